Every repaint of a day cell creates a fresh set of drawing objects: two paths, two regions, two gradient brushes, several pens, two string formats and the brushes taken from pens. None of them are ever released, so a month grid that repaints often leaves a steady trail of GDI+ handles for the finalizer to collect. Painting also calls MakeTransparent on the very bitmap a caller assigned to Image, so the caller's picture is changed, and the change builds up each time ImageTransparentColor differs. Painting should release everything it creates and leave the assigned bitmap untouched. The cell should look exactly as it does now.

OnPaint currently draws the cell with a long run of locals, and every one of them is a disposable drawing object. The rounded body is a GraphicsPath turned into a Region and filled with a LinearGradientBrush. The header is a second path, region and gradient brush. The border is stroked with a Pen that gets its width bumped to 2 for a selected day. The header separator uses another Pen. The title and description each get a StringFormat and a Pen whose Brush property supplies the text colour. Not a single one of these is disposed. The managed wrappers hold native GDI+ handles, so each paint hands a dozen or more of them to the finalizer. A calendar lays out a whole month of these cells and invalidates them after every bulk property reset, so those handles accumulate far faster than the finalizer thread is likely to clear them.

The Pen-for-text pattern is a second leak on top of the first. The code creates a Pen only to read its Brush property and pass that to DrawString. Neither the pen nor the brush it hands out is released. The pen adds nothing here, because a SolidBrush of _HeaderForeColor or _DescrForeColor paints the same solid colour. I switch both text draws to a SolidBrush built from the colour and disposed right after the DrawString.

The image path has a different problem. OnPaint calls DayImage.MakeTransparent(_ImageTransparentColor) on the stored bitmap, and that bitmap is the one the caller handed to Image. The Image setter's own comment admits this. Take a caller who passes a bitmap with white pixels under the default transparent colour, Color.White. After the first paint, their bitmap has those pixels turned transparent. Now suppose they later set ImageTransparentColor to another colour, say Magenta, and the cell repaints. Under the present lines, both the white and the magenta pixels end up transparent in the caller's bitmap, because the calls pile up. Under the new lines the caller's bitmap keeps every pixel as it was. Each paint copies it with new Bitmap(DayImage), makes the copy transparent for the current colour only, draws the copy into the same 12x12 box at this.Width - 20, 7, and disposes the copy. So in the Magenta case only magenta is transparent on screen, which is what the property promises.

I considered keeping a cached transparent copy in a field and rebuilding it only when Image or ImageTransparentColor changes. That saves a copy per paint. But it goes stale if the caller draws on their bitmap after assigning it, which today shows up on the next paint. It also needs a place to dispose the cached copy when the control goes away, and the control's Dispose override probably lives in the designer half of this partial class. A per-paint copy has neither problem. The bitmaps shown here are icons scaled down to 12x12, so the copy is cheap. Paints are not frequent either, since the calendar invalidates cells in bursts.

For the structure, I give each resource a using block that wraps exactly the drawing it serves. The gradient fills already sit behind IsActiveDay == true, so I move the body and header fills into a single IsActiveDay block. Their paths, regions and brushes are created only inside that block. The present code builds both gradient brushes even for inactive days, which never use them. With the change, inactive days do not build them at all, and what reaches the screen is the same.

Building a path and then wrapping it in a using is awkward inline. The using has to own the object from the moment it exists, but the arcs have to be added first. I move the two shape constructions into static helpers, CreateBodyPath and CreateHeaderPath, which return a finished GraphicsPath. OnPaint can then write using (GraphicsPath path = CreateBodyPath(...)) and stack the Region and the brush under it. If adding an arc throws, each helper disposes its half-built path and rethrows, so not even the failure case leaks.

The geometry in the helpers is copied exactly, the header's odd closing line from (Height / 6) - y * 2 - d / 2 included. That line is a vertical segment along x = 1 that the region closes anyway, and changing it would be a visual change this task does not ask for. The header comment's worked numbers still hold: for d = 9 the header's bottom edge sits at HeaderHeight - 2 - d / 2 = 31 - 2 - 4 = 25. The separator pen draws at that same height.

For the border I replace the mutable pen with a float borderWidth. It starts at 1f and becomes 2f under the existing IsSelectedDay == true check. The pen is then constructed once as new Pen(lc, borderWidth) inside a using. A new Pen(lc) has width 1, so an unselected border keeps width 1 and a selected one keeps width 2, exactly as before. The colour priority code that picks lc is untouched, so an inactive day still gets the light grey border and a selected day still gets _ToColorS.

The title keeps its StringFormat with EllipsisCharacter trimming and its fixed origin (5, 5). The description keeps EllipsisWord trimming with LineLimit. Its rectangle is still RectangleF(5, HeaderHeight + 1, this.Width - 10, height), with height computed and clamped exactly as now. The only other change there is that the description's StringFormat is now created just before its DrawString, which is the only place it is used. That way its using covers only that draw, and the comment explaining LineLimit and EllipsisWord moves down with it.

As an example, take a cell of Height 167 that is active and selected. Before the change, one paint allocates two paths, two regions, two gradient brushes, four pens, two string formats and whatever brushes the pens' Brush getters produce, and releases none of them. After the change, the same paint produces the same body fill, a header filled down to y = 25, a 2-pixel border in the selected colour, and the same title, icon and description. Every object it allocated is disposed by the time OnPaint returns. For an inactive cell, the gradient objects are never created, and the grey border, separator and text are drawn and released as before.

One leak I deliberately leave alone is the Font rebuilt by the IsSelectedDay setter. The old _HeaderFont may be one the caller passed through HeaderFont, or one a caller is still holding after reading the getter. Disposing it on each selection toggle could break that caller, and tracking ownership is a separate question from making painting clean up after itself.

Besides OnPaint, the Image setter's comment claims the caller's bitmap is altered in place, and after this change it is not, so that comment is rewritten. The image comment inside OnPaint also said the bitmap itself is changed, and it now describes the temporary copy. The remaining comments about fill colours, border priority and the separator stay true as written.

A test should render a cell with its paint gate open through DrawToBitmap and compare the output pixel for pixel against the current rendering. It should do this for active, inactive, selected and unselected states. Another test should assign a bitmap containing the transparent colour, force a paint, and check that the caller's bitmap still has that pixel opaque. Changing ImageTransparentColor and repainting should leave only the new colour transparent in the drawn icon. A loop of many forced repaints should keep the process's GDI handle count flat.

@@ -166,8 +166,8 @@
         public Bitmap Image
         {
             get { return DayImage; }
-            // OnPaint calls MakeTransparent on this bitmap itself, so the Bitmap the caller passed
-            // in is altered in place.
+            // The bitmap is stored as passed in and is never altered; OnPaint applies
+            // ImageTransparentColor to a temporary copy of it on each paint.
             set { DayImage = value; }
         }
 
@@ -252,7 +252,6 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
 
             //paint border
-            GraphicsPath path = new GraphicsPath();
             int x = 1;
             int y = 1;
 
@@ -269,51 +268,37 @@
             // from it, not from the control height.
             int HeaderHeight = 31;
 
-            // Four corner arcs inset by one pixel, with the bottom edge at Height - 2; the region
-            // built from the path fills it as a closed shape.
-            path.AddArc(x, y, d, d, 180, 90);
-            path.AddArc(Width - x - d, y, d, d, 270, 90);
-            path.AddArc(Width - x - d, Height - y * 2 - d, d, d, 0, 90);
-            path.AddArc(x, Height - y * 2 - d, d, d, 90, 90);
-            path.AddLine(x, Height - y * 2 - d, x, y + d / 2);
-            Region r = new Region(path);
-
-            // The body gradient runs diagonally from _ToColorB at the top-left to _FromColorB at
-            // the bottom-right.
-            LinearGradientBrush linGrBrush = new
-              LinearGradientBrush(
-              new Rectangle(0, 0, Width, Height),
-              _ToColorB,
-              _FromColorB,
-              LinearGradientMode.ForwardDiagonal);
-
+            // The body and header are filled only on active days. Each path, region and brush is
+            // created for its own fill and disposed as soon as that fill is done, so a paint
+            // leaves no GDI+ objects behind for the finalizer.
             if (IsActiveDay == true)
             {
-                g.FillRegion(linGrBrush, r);
-            }
-
-            //paint header
-            GraphicsPath path2 = new GraphicsPath();
-            // The header shape reuses the two top corners and its bottom edge sits at HeaderHeight
-            // - 2 - d / 2, which is 31 - 2 - 4 = 25 for d = 9.
-            path2.AddArc(x, y, d, d, 180, 90);
-            path2.AddArc(Width - x - d, y, d, d, 270, 90);
-
-            path2.AddLine(Width - x, y + d / 2, Width - x, HeaderHeight - y * 2 - d / 2);
-            path2.AddLine(Width - x, HeaderHeight - y * 2 - d / 2, x, HeaderHeight - y * 2 - d / 2);
-            path2.AddLine(x, (Height / 6) - y * 2 - d / 2, x, y + d / 2);
-            Region r2 = new Region(path2);
-
-            LinearGradientBrush linGrBrush2 = new
-              LinearGradientBrush(
-              new Rectangle(0, 0, Width, HeaderHeight),
-              _FromColor,
-              _ToColor,
-              LinearGradientMode.ForwardDiagonal);
-
-            if (IsActiveDay == true)
-            {
-                g.FillRegion(linGrBrush2, r2);
+                // The body gradient runs diagonally from _ToColorB at the top-left to _FromColorB
+                // at the bottom-right.
+                using (GraphicsPath path = CreateBodyPath(Width, Height, x, y, d))
+                using (Region r = new Region(path))
+                using (LinearGradientBrush linGrBrush = new
+                  LinearGradientBrush(
+                  new Rectangle(0, 0, Width, Height),
+                  _ToColorB,
+                  _FromColorB,
+                  LinearGradientMode.ForwardDiagonal))
+                {
+                    g.FillRegion(linGrBrush, r);
+                }
+
+                //paint header
+                using (GraphicsPath path2 = CreateHeaderPath(Width, Height, HeaderHeight, x, y, d))
+                using (Region r2 = new Region(path2))
+                using (LinearGradientBrush linGrBrush2 = new
+                  LinearGradientBrush(
+                  new Rectangle(0, 0, Width, HeaderHeight),
+                  _FromColor,
+                  _ToColor,
+                  LinearGradientMode.ForwardDiagonal))
+                {
+                    g.FillRegion(linGrBrush2, r2);
+                }
             }
 
             // Border colour priority: inactive grey wins over the selected colour, which wins over
@@ -328,53 +313,56 @@
                 lc = Color.FromArgb(190, 190, 190);
             }
 
-            Pen p = new Pen(lc);
+            float borderWidth = 1f;
             if (IsSelectedDay == true)
             {
-                p.Width = 2f;
+                borderWidth = 2f;
             }
 
             // The border is stroked separately from the filled region as four arcs and four
             // straight edges, so it shows even on inactive days, where no fill is drawn.
-            g.DrawArc(p, x, y, d, d, 180, 90);
-            g.DrawArc(p, Width - x - d, y, d, d, 270, 90);
-            g.DrawArc(p, Width - x - d, Height - y * 2 - d, d, d, 0, 90);
-            g.DrawArc(p, x, Height - y * 2 - d, d, d, 90, 90);
-
-            g.DrawLine(p, x + d / 2, y, Width - x - d / 2, y);
-            g.DrawLine(p, x + d / 2, Height - y * 2, Width - x - d / 2, Height - y * 2);
-
-            g.DrawLine(p, x, y + d / 2, x, Height - y * 2 - d / 2);
-            g.DrawLine(p, Width - x, y + d / 2, Width - x, Height - y * 2 - d / 2);
-
-            Pen p2 = new Pen(Color.FromArgb(150,150,150)); 
+            using (Pen p = new Pen(lc, borderWidth))
+            {
+                g.DrawArc(p, x, y, d, d, 180, 90);
+                g.DrawArc(p, Width - x - d, y, d, d, 270, 90);
+                g.DrawArc(p, Width - x - d, Height - y * 2 - d, d, d, 0, 90);
+                g.DrawArc(p, x, Height - y * 2 - d, d, d, 90, 90);
+
+                g.DrawLine(p, x + d / 2, y, Width - x - d / 2, y);
+                g.DrawLine(p, x + d / 2, Height - y * 2, Width - x - d / 2, Height - y * 2);
+
+                g.DrawLine(p, x, y + d / 2, x, Height - y * 2 - d / 2);
+                g.DrawLine(p, Width - x, y + d / 2, Width - x, Height - y * 2 - d / 2);
+            }
+
             // The separator under the header is drawn at the same height as the header region's
             // bottom edge.
-            g.DrawLine(p2, Width - x, HeaderHeight - y * 2 - d / 2, x, HeaderHeight - y * 2 - d / 2);
-
-            StringFormat ss = new StringFormat();
-            ss.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
-
-            Pen pen = new Pen(_HeaderForeColor);
+            using (Pen p2 = new Pen(Color.FromArgb(150, 150, 150)))
+            {
+                g.DrawLine(p2, Width - x, HeaderHeight - y * 2 - d / 2, x, HeaderHeight - y * 2 - d / 2);
+            }
+
             // The title is drawn at the fixed point (5, 5) in the header font and colour; the
             // hidden DayLabel from the designer is not used for this.
-            g.DrawString(_DayTitle, _HeaderFont, pen.Brush, 5, 5, ss);
+            using (StringFormat ss = new StringFormat())
+            using (SolidBrush headerBrush = new SolidBrush(_HeaderForeColor))
+            {
+                ss.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                g.DrawString(_DayTitle, _HeaderFont, headerBrush, 5, 5, ss);
+            }
 
             if (DayImage != null)
             {
-
-                // On each paint, pixels of _ImageTransparentColor become transparent in the bitmap
-                // itself; the image is then scaled into a 12x12 box that starts 20 pixels from the
+                // Pixels of _ImageTransparentColor are made transparent in a private copy of the
+                // bitmap that lives only for this paint, so the Bitmap passed to Image is never
+                // altered; the copy is then scaled into a 12x12 box that starts 20 pixels from the
                 // right edge.
-                DayImage.MakeTransparent(_ImageTransparentColor);
-                g.DrawImage(DayImage, new Rectangle(this.Width - 20, 7, 12, 12));
-            }
-
-            // LineLimit shows only lines that fit completely in the rectangle, and EllipsisWord
-            // trims the last shown line at a word boundary.
-            StringFormat s2 = new StringFormat();
-            s2.Trimming = System.Drawing.StringTrimming.EllipsisWord;
-            s2.FormatFlags = StringFormatFlags.LineLimit;
+                using (Bitmap transparentImage = new Bitmap(DayImage))
+                {
+                    transparentImage.MakeTransparent(_ImageTransparentColor);
+                    g.DrawImage(transparentImage, new Rectangle(this.Width - 20, 7, 12, 12));
+                }
+            }
 
             // The description gets the area below the header, less margins: Height 167 gives 167 -
             // 31 - 6 - 1 = 129; the value is clamped to 1 so a very short control never yields a
@@ -384,8 +372,64 @@
             {
                 height = 1;
             }
-            Pen pend = new Pen(_DescrForeColor);
-            g.DrawString(_DayDescr, _DescrFont, pend.Brush, new RectangleF(5, HeaderHeight + 1, this.Width - 10, height), s2);
+            // LineLimit shows only lines that fit completely in the rectangle, and EllipsisWord
+            // trims the last shown line at a word boundary.
+            using (StringFormat s2 = new StringFormat())
+            using (SolidBrush descrBrush = new SolidBrush(_DescrForeColor))
+            {
+                s2.Trimming = System.Drawing.StringTrimming.EllipsisWord;
+                s2.FormatFlags = StringFormatFlags.LineLimit;
+                g.DrawString(_DayDescr, _DescrFont, descrBrush, new RectangleF(5, HeaderHeight + 1, this.Width - 10, height), s2);
+            }
+        }
+
+        /// <summary>
+        /// Builds the outline of the whole cell: four corner arcs inset by one pixel, with the
+        /// bottom edge at Height - 2; the region built from the path fills it as a closed shape.
+        /// The caller owns the returned path and must dispose it.
+        /// </summary>
+        private static GraphicsPath CreateBodyPath(int Width, int Height, int x, int y, int d)
+        {
+            GraphicsPath path = new GraphicsPath();
+            try
+            {
+                path.AddArc(x, y, d, d, 180, 90);
+                path.AddArc(Width - x - d, y, d, d, 270, 90);
+                path.AddArc(Width - x - d, Height - y * 2 - d, d, d, 0, 90);
+                path.AddArc(x, Height - y * 2 - d, d, d, 90, 90);
+                path.AddLine(x, Height - y * 2 - d, x, y + d / 2);
+            }
+            catch
+            {
+                path.Dispose();
+                throw;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the header shape, which reuses the two top corners of the body; its bottom edge
+        /// sits at HeaderHeight - 2 - d / 2, which is 31 - 2 - 4 = 25 for d = 9. The caller owns
+        /// the returned path and must dispose it.
+        /// </summary>
+        private static GraphicsPath CreateHeaderPath(int Width, int Height, int HeaderHeight, int x, int y, int d)
+        {
+            GraphicsPath path2 = new GraphicsPath();
+            try
+            {
+                path2.AddArc(x, y, d, d, 180, 90);
+                path2.AddArc(Width - x - d, y, d, d, 270, 90);
+
+                path2.AddLine(Width - x, y + d / 2, Width - x, HeaderHeight - y * 2 - d / 2);
+                path2.AddLine(Width - x, HeaderHeight - y * 2 - d / 2, x, HeaderHeight - y * 2 - d / 2);
+                path2.AddLine(x, (Height / 6) - y * 2 - d / 2, x, y + d / 2);
+            }
+            catch
+            {
+                path2.Dispose();
+                throw;
+            }
+            return path2;
         }
 
         /// <summary>
